The main menu shows nine buttons, but only Prepare does anything. Clicks on upgrade, friend, sell, slot, more, equip, member and quest all reach the panel and stop there (member writes a log line), so no other screen can open from the menu without changing the panel itself.

Other scripts should be able to sign up for any one of those eight entries, be told when it is clicked, and sign off again. Signing up should work before the panel has woken. Prepare keeps its present behaviour, and an entry nobody has signed up for stays harmless.

The click callback receives the clicked object and switches on its name. The Prepare case calls SetPanelState with PanelState.Prepare and does real work. Every other case is a label followed by nothing and a break, except SubButtonMemberName, which writes a debug message and then breaks. So eight of the nine buttons are wired all the way to this class and their clicks die inside it.

The cause is not the wiring, since the right case is already chosen for each click. What is missing is a way out: the panel knows which entry was picked but offers nobody else a means of learning it. As things stand, whoever writes a shop or a quest screen has to open this class and put a direct call into the matching case, and the menu gradually becomes dependent on every screen it leads to.

I want the dependency to run the other way. The panel should say that an entry was chosen, and the screen that cares should ask to hear it. That keeps the panel's job to what its header describes, namely groups, states and click routing, and it lets a screen be added or dropped without the menu knowing.

The simplest form would be one event for all entries. I prefer registration per entry, because the entries lead to unrelated places: a screen for friends has no interest in slot clicks, and with a single event each subscriber would begin with the same filter. The callback still receives the entry as its argument, so one method can serve several entries if somebody registers it for each of them.

For the key I add a public enum, MenuEntry, with one member for each of the eight buttons. I could have let callers pass button names, but those strings are object names in the hierarchy, and exposing them would tie outside code to how the scene happens to be labelled. A misspelt string would also fail silently, while a misspelt enum member does not compile. The switch stays the single spot where an object name is translated into something meaningful.

Prepare is deliberately absent from the enum. It is navigation inside the panel, and the panel already answers it by changing its own state. Offering it to others would raise the question of whether they run before or after that change, and nothing needs that today. Leaving it out also makes the rule easy to state: the panel handles Prepare, and everything else is handed on.

The registrations live in a dictionary from entry to a delegate, and the generic collections namespace is already in use here for the button name lists. I create the dictionary in the field initialiser and not in Awake. A screen's own Awake may run before this one, and a menu object may start inactive, in which case its Awake has not run at all. With the initialiser, AddEntryHandler works in both situations.

AddEntryHandler fetches whatever is stored for the entry, combines the new handler with it and stores the result. When nothing is stored, the lookup leaves null, and combining null with a handler simply gives that handler. Two scripts can therefore share an entry and are called in the order they were added. Registering the same method twice means it is called twice, which is how C# delegates normally behave, and I see no reason to differ.

RemoveEntryHandler returns at once if the entry has no registrations. Otherwise it subtracts the handler and either stores what remains or drops the key when nothing does. Subtracting a handler that was never added leaves the others alone. The removal half matters in Unity in particular: this panel can outlive a screen, and a destroyed component that is still registered would still be called. The panel cannot tell when a listener goes away, so signing off is the listener's duty, and I say so in a comment beside the method.

Take a click on the object whose name equals UIButtonSellName, with a shop script registered for MenuEntry.Sell. Under the present lines the switch enters that case, meets the break and leaves, and the shop learns nothing because it has nowhere to register. Under the new lines the same case calls RaiseMenuEntry with MenuEntry.Sell, the lookup finds the shop's delegate, and the shop's method runs once with MenuEntry.Sell as its argument. With no registration the lookup gives null, the call is skipped, and the click ends as quietly as it does now.

Of the eight, the member button is the one case with an existing visible effect. A click matching SubButtonMemberName writes its SetMember message today, and it must go on doing so. I keep that log line first and raise MenuEntry.Member after it, so the console shows the message whether or not anyone has registered.

A handler may well want to put the menu away by calling SetPanelState with PanelState.Close from within the callback. That is fine as far as the callback goes, because raising the entry is the last thing each case does before its break, and nothing afterwards relies on the panel still being open. Handlers may also add or remove registrations while they run: delegates are immutable, so the call in progress finishes with the list it started with and the change counts from the next click. If a handler throws, the ones after it on that entry are not called, which is again ordinary delegate behaviour and not something I want to mask.

Nothing that exists changes shape. The new enum, delegate type and two public methods are additions, the state enum keeps its members, and the callback keeps its name and parameter, which matters because clicks arrive there by method name. The header's remark that only Prepare changes state remains true of the panel itself, but on its own it would now leave out half of what a click does, so I extend it to mention that the other entries are passed to registered handlers.

A test should pin the mapping first: for each of the eight button names, a handler registered on the matching entry is called exactly once with that entry, and a handler on a neighbouring entry is not called. After that it should check that a removed handler stays silent while another on the same entry still runs, that a click without registrations does not throw, that registration on a panel that has not woken is honoured later, and that Prepare still moves the state to PanelState.Prepare without notifying anyone. Since the callback is private, the test probably has to drive it through Unity's message sending, as the buttons themselves probably do.

@@ -3,7 +3,9 @@
  * the GroupMain and GroupPrepare children and binds six main buttons and three sub buttons, so
  * every click reaches OnButtonClick with the clicked object; it then sets the state to Close.
  * SetPanelState activates or deactivates the whole hierarchy and shows one group while hiding the
- * other. The Prepare button is the only button click that changes state.
+ * other. The Prepare button is the only button click that changes state. Every other button is a
+ * MenuEntry: its click is passed on to the handlers that other scripts registered for that entry
+ * through AddEntryHandler, and does nothing further when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         Main,
         Prepare
     }
+
+    /// <summary>
+    /// 可由其他脚本处理的菜单项（Prepare 由面板自身处理，不在其中）
+    /// </summary>
+    public enum MenuEntry
+    {
+        //主界面
+        Upgrade = 0,
+        Friend,
+        Sell,
+        Slot,
+        More,
+
+        //二级界面
+        Equip,
+        Member,
+        Quest
+    }
+
+    //菜单项回调：参数为被点击的菜单项
+    public delegate void MenuEntryHandler(MenuEntry entry);
 
     //存储：公共按钮名称
     private const string GroupMain = "GroupMain";
@@ -52,6 +75,11 @@
 
     //面板状态类
     private PanelState _state;
+
+    //存放各菜单项的回调
+    // Created here and not in Awake, so other scripts can register before the panel wakes up.
+    private readonly Dictionary<MenuEntry, MenuEntryHandler> _entryHandlers =
+        new Dictionary<MenuEntry, MenuEntryHandler>();
     
 	void Awake()
     {
@@ -103,6 +131,40 @@
         return _state;
     }
        
+    //外部接口：注册菜单项回调
+    public void AddEntryHandler(MenuEntry entry, MenuEntryHandler handler)
+    {
+        MenuEntryHandler current;
+        _entryHandlers.TryGetValue(entry, out current);
+
+        // Several handlers may share one entry; they run in the order they were added.
+        current += handler;
+        _entryHandlers[entry] = current;
+    }
+
+    //外部接口：注销菜单项回调
+    // The panel cannot tell when a listener is destroyed, so each listener has to remove its own
+    // handler before it goes away.
+    public void RemoveEntryHandler(MenuEntry entry, MenuEntryHandler handler)
+    {
+        MenuEntryHandler current;
+        if (!_entryHandlers.TryGetValue(entry, out current))
+        {
+            return;
+        }
+
+        current -= handler;
+
+        if (current == null)
+        {
+            _entryHandlers.Remove(entry);
+        }
+        else
+        {
+            _entryHandlers[entry] = current;
+        }
+    }
+
     //-------------------私有函数：
     //绑定按钮
     private void BindAssets()
@@ -156,6 +218,19 @@
         Debug.Log("Test Pos >>>>>>>>>>>>>>>" + _testPos);
     }
 
+    //通知已注册的菜单项回调
+    private void RaiseMenuEntry(MenuEntry entry)
+    {
+        // The lookup leaves null when nobody registered for this entry.
+        MenuEntryHandler handler;
+        _entryHandlers.TryGetValue(entry, out handler);
+
+        if (handler != null)
+        {
+            handler(entry);
+        }
+    }
+
     //按钮回调函数
     private void OnButtonClick(GameObject target)
     {
@@ -170,41 +245,37 @@
                 break;
 
             case UIButtonUpgradeName:
-
+                RaiseMenuEntry(MenuEntry.Upgrade);
                 break;
 
             case UIButtonFriendName:
-                
-                break;
-
-                
+                RaiseMenuEntry(MenuEntry.Friend);
+                break;
+
             case UIButtonSellName:
-                
-                break;
-
-                
+                RaiseMenuEntry(MenuEntry.Sell);
+                break;
+
             case UIButtonSlotName:
-               
-                break;
-
-                
+                RaiseMenuEntry(MenuEntry.Slot);
+                break;
+
             case UIButtonMoreName:
-                
+                RaiseMenuEntry(MenuEntry.More);
                 break;
 
             //Prepare
             case SubButtonEquipName:
-                
-                break;
-
-                
+                RaiseMenuEntry(MenuEntry.Equip);
+                break;
+
             case SubButtonMemberName:
                 Debug.Log("----------SetMember------------");   
-                break;
-
-                
+                RaiseMenuEntry(MenuEntry.Member);
+                break;
+
             case SubButtonQuestName:
-
+                RaiseMenuEntry(MenuEntry.Quest);
                 break;
 
         }
